The import window mishandles files that are still loading. If a second IODD is chosen before the first has finished, the slower result wins, so the window can name one file while holding the content of another, or report a failure that belongs to the other file. Closing the window during a load does not stop a late error box. Pressing Import during a load closes the window and reports an import with nothing in it.

Only the file chosen last should ever take effect, a closed window should stay silent, and Import should be refused with a short message, with a visible busy sign, until loading ends.

The window parses its file away from the UI thread and carries on with the result once the parser returns. That part is sound, because a large description should not freeze the dialog. What is missing is any notion of which load a result belongs to. ParseIodd treats itself as the only load in existence, and nothing in the way it is written guarantees that.

Overlap is easy to reach. The last chosen path is parsed again when the next window opens, so a load can already be under way while the user picks another file. Both loads write to the same field: the lambda assigns this.Iodd directly from a pool thread. Whichever parser returns last decides what Iodd is, regardless of which file was asked for last.

Take a remembered a.xml that parses slowly and a b.xml that parses quickly, chosen while the first is still running. Under the present lines b.xml returns first, Iodd becomes its description and the rows are built from it. Then a.xml returns, overwrites Iodd, and the same continuation runs again with the old file. The user asked for b.xml and ends up with the content of a.xml. Any rows ticked in between stay in the ToImport lists, because a load empties those only at its start.

The failure path has a sharper version of the same fault. The error text is a local of each load, but the null test reads the shared field. If the parser for a.xml fails and stores null just after b.xml has stored a good description, the continuation for b.xml sees null and shows the message box with its own error text, which may well be empty. So a valid file can be reported as unparseable, with no explanation.

The grids suffer as well. Their lists are refilled in place, and the comment at the top of ParseIodd explains that unbinding first is what makes the later reassignment a real change. With two loads overlapping, both unbindings happen before either refill, so the second refill changes lists that are already bound without any notice. Making sure that only one of the overlapping loads reaches the filling code removes this without touching the binding itself.

I solve it by numbering the loads. Each call takes the next value of latestLoad and keeps it in a local, and the parser result goes into a local too, never straight into a field. After the await, the load compares its number with the current one and leaves quietly if they differ. In the example a.xml is load 1 and b.xml is load 2. When b.xml returns, 2 equals 2 and its content is shown. When a.xml returns, 1 differs from 2, so its description and its error text are both dropped. If the order of return is reversed, a.xml is dropped first and b.xml is shown when it arrives.

A cancellation token is the obvious alternative, but the parser call takes only a file name and an out parameter for the message, so there is nowhere to hand a token in. It would only be tested after the await, which is what the number does with less machinery. Blocking a new choice until the first load ends would also avoid the overlap, but it makes the user wait for a remembered file that they are trying to replace.

Closing the window fits the same rule. Today a load that is still running when the window closes carries on, and if it fails the message box appears for a window that is gone. I override OnClosed and move latestLoad on there, so a pending load finds itself outdated. This covers every way of closing, including the title bar, which the handler of the Close button alone would miss.

Import needs its own check. A load empties the ToImport lists when it begins, so pressing Import before it ends sets IsSaving to true beside six empty lists. Callers such as the views for errors and variables test IsSaving and then pass the matching list on, so they take this for a real import with no rows. While isLoading is true the handler now shows a short message and leaves the window open. Pressing Import with no rows ticked after loading has finished still closes the window as before, since that is the user's own decision.

A refusal without any sign of activity would be puzzling, so the pointer changes to the working shape during a load. One small method sets the flag and the cursor together, so they cannot drift apart. The reset sits in a finally block, because an exception from the parser would otherwise leave Import refused until another load had ended. It is guarded by the load number: when a.xml ends while b.xml is still running, the window is still busy and must say so. I do not turn such an exception into a message here; it ends up in the returned task as it does now.

Iodd changes slightly for anyone who reads it. It becomes null as soon as a load begins, and it is assigned only after the number check, back on the UI thread. Today it keeps the previous file's description until a pool thread replaces it, which may even happen after the window has closed. A window closed in the middle of a load therefore leaves Iodd null, which agrees with the lists having been emptied. The comment on the field has to say this, and the summary at the top of the file has to mention that Import can be refused.

Two pieces of structure follow from this. The six lines that empty the ToImport lists stand both in the Close handler and in ParseIodd, and they become one method, because the Import check relies on a load having emptied all of them. The filling of the grids becomes ShowIodd, separate from the waiting. That makes the boundary plain: everything before it may be abandoned, and everything after it runs in one go for the load that won.

One thing remains to be checked. Two overlapping loads still run the parser at the same time, just as they do today. If the parser keeps shared state of its own, numbering the results does not protect that state. Running loads strictly one after another would, but it would bring back the wait for the outdated file, so I would only do that if the parser turns out to need it.

A test should hold back the first of two loads and let the second return first, then confirm that Iodd and the rows come from the second file after both have ended, and repeat this with the first load failing, where no error box may appear. It should also close the window during a failing load and expect silence, and press Import during a load and expect an open window with IsSaving still false. A final case lets the parser throw and confirms that Import works again afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick an IODD XML file, parses it off the UI thread, and lists its variables,
  * events, errors, datatypes, process data and menus in separate grids for selection. Checking or
  * unchecking a row's checkbox adds or removes that row's view model in the matching ToImport list.
- * Import closes the window with IsSaving true. Close first empties every ToImport list and sets
+ * Import closes the window with IsSaving true, but is refused while a file is still loading. When
+ * loads overlap, only the file chosen last is shown. Close first empties every ToImport list and sets
  * IsSaving false, so those lists together with IsSaving are the window's result. The last chosen
  * path is kept in a static field and parsed again when the next window opens.
  */
@@ -23,8 +24,8 @@
     {
         #region <<<<<<<<<< Members: >>>>>>>>>>
         /// <summary>
-        /// The parsed description of the current file; it is replaced on every parse and is null
-        /// when the last parse failed.
+        /// The parsed description of the file whose rows are in the grids; it is null while a file
+        /// is being loaded and when the last load failed.
         /// </summary>
         public IOLink.IODD.Types.IOLinkDeviceDescriptionBase_t Iodd;
         /// <summary>
@@ -57,6 +58,16 @@
         /// Static, so the path is shared by every ImportWindow and outlives a single window.
         /// </summary>
         public static string LastIodd = null;
+        /// <summary>
+        /// Number of the only load that may still fill this window. Each new load takes the next
+        /// number and closing the window moves it on as well, so an older load can tell that its
+        /// result is no longer wanted. Used on the UI thread only.
+        /// </summary>
+        private int latestLoad = 0;
+        /// <summary>
+        /// True from the start of a load until the newest load has come back from the parser.
+        /// </summary>
+        private bool isLoading = false;
         #endregion
         #region <<<<<<<<<< Methods: >>>>>>>>>>
         /// <summary>
@@ -138,12 +149,7 @@
         {
             // Dropping the selections here means a closed window reports nothing to import, even
             // if rows were checked.
-            this.VariablesToImport.Clear();
-            this.DatatypesToImport.Clear();
-            this.ProcessDatasToImport.Clear();
-            this.ErrorsToImport.Clear();
-            this.EventsToImport.Clear();
-            this.MenusToImport.Clear();
+            this.ClearSelection();
             this.IsSaving = false;
 
             this.Close();
@@ -151,6 +157,14 @@
 
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
+            // The ToImport lists were emptied when the load began, so closing now would report an
+            // import without any rows.
+            if (this.isLoading)
+            {
+                MessageBox.Show("The IODD is still being loaded. Please wait until loading has finished.", "Import IODD", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             this.IsSaving = true;
             this.Close();
         }
@@ -176,11 +190,51 @@
         }
 
         /// <summary>
+        /// Runs for every way of closing the window, including the title bar.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A load that is still running becomes outdated here, so it neither touches the closed
+            // window nor shows an error message for it.
+            this.latestLoad++;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Empties every ToImport list; the rows shown in the grids are not affected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.VariablesToImport.Clear();
+            this.DatatypesToImport.Clear();
+            this.ProcessDatasToImport.Clear();
+            this.ErrorsToImport.Clear();
+            this.EventsToImport.Clear();
+            this.MenusToImport.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the busy flag and the mouse pointer in step, so the user can see why Import is
+        /// refused.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            this.isLoading = loading;
+            this.Cursor = loading ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
+        /// <summary>
         /// Runs on the UI thread up to the await; the parser itself runs on a pool thread, and the
-        /// rest resumes on the caller's context so the grids can be updated directly.
+        /// rest resumes on the caller's context so the grids can be updated directly. Loads may
+        /// overlap; only the one started last takes effect, and none does once the window is closed.
         /// </summary>
         async System.Threading.Tasks.Task ParseIodd(string fileName)
         {
+            int load = ++this.latestLoad;
+            this.SetLoading(true);
+            this.Iodd = null;
+
             // The grids are bound to the same list instances that are refilled below; List<T>
             // sends no change notices, so unbinding first makes the later reassignment an actual
             // change that the grid reloads.
@@ -193,32 +247,58 @@
 
             // Earlier selections point at view models of the previous file, so they are discarded
             // before the new file is read.
-            this.VariablesToImport.Clear();
-            this.DatatypesToImport.Clear();
-            this.ProcessDatasToImport.Clear();
-            this.ErrorsToImport.Clear();
-            this.EventsToImport.Clear();
-            this.MenusToImport.Clear();
-
+            this.ClearSelection();
+
+            IOLink.IODD.Types.IOLinkDeviceDescriptionBase_t parsedIodd = null;
             string errorMsg = null;
 
             Action action = () =>
             {
-                // The parser reports failure through errorMsg; the lambda captures it so the value
-                // is visible after the await.
-                this.Iodd = IOLink.IODD.IODDHandler_t.Parse(fileName, out errorMsg);
+                // The parser reports failure through errorMsg. Both results go to locals of this
+                // load, never to the window's fields, so overlapping loads cannot overwrite each
+                // other; the lambda captures them so the values are visible after the await.
+                parsedIodd = IOLink.IODD.IODDHandler_t.Parse(fileName, out errorMsg);
             };
 
-            await Task.Run(action);
-
-            // Iodd was already overwritten by the parse, so after a failure it stays null and the
-            // grids stay empty.
+            try
+            {
+                await Task.Run(action);
+            }
+            finally
+            {
+                // Also reached when the parser throws. An outdated load leaves the busy state
+                // alone, because a newer one may still be running.
+                if (load == this.latestLoad)
+                {
+                    this.SetLoading(false);
+                }
+            }
+
+            // Another file was chosen or the window was closed in the meantime, so the result is
+            // dropped together with its error message.
+            if (load != this.latestLoad)
+            {
+                return;
+            }
+
+            this.Iodd = parsedIodd;
+
+            // After a failure Iodd stays null and the grids stay empty.
             if (this.Iodd == null)
             {
                 MessageBox.Show(string.Format("Can't parse the IODD, error message: {0}.", errorMsg ?? System.String.Empty), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
+            this.ShowIodd();
+        }
+
+        /// <summary>
+        /// Fills the grids from Iodd, which must not be null. It runs on the UI thread without
+        /// interruption and only for the newest load.
+        /// </summary>
+        private void ShowIodd()
+        {
             // Called once on the parsed description before any view models are built from it.
             this.Iodd.FixDatatypeRefDatatypeProperties();
 
